The two 2010-04 issue list operations, ConfigureIssueLists and GetExpandIssueLists, each carry a full copy of the same request sequence and differ only in operation name, input type and response class. A correction to request id handling or to the 2010-04 port has to be made twice and can drift. Keep that sequence in one place for both, with no change for callers.

ConfigureIssueLists and GetExpandIssueLists run the same body. Each pushes a request id, wraps Inputs in a one-element object array, calls Invoke2 with the 201004 port name and interface, casts the result, and pops the id in a finally block. Only the operation name string and the response class differ between the two bodies; the input type appears in the signatures alone. The part that must not go wrong, the balanced push and pop, is therefore written out twice for one and the same port.

I want one private method that owns the sequence, with each public operation reduced to a single return. It fixes the 201004 pair itself and takes only what varies: the operation name, the inputs and, as a type parameter, the response class. The header comment says every public method follows these steps, so a wider helper taking port name and interface type as arguments is also possible. That would move every operation at once and let a caller combine a port with the wrong interface. These two share one pair, so a helper bound to it is smaller and leaves nothing to mismatch.

A helper returning object, with the cast left in each operation, would also work, but the cast would then happen after the id is popped. Making the helper generic keeps the cast inside the try block, in its present order. A null result still comes back as null for a response class, and a result of another type still throws InvalidCastException, with the pop following. The inputs parameter is typed object, so the array initializer wraps whatever arrives as one element and can never spread the array into several parameters.

Take ConfigureIssueLists called with three IssueListConfigData entries. Today requestParams has length 1, its only element is the three-entry array, and Invoke2 receives "ConfigureIssueLists". Through the helper, operationName is "ConfigureIssueLists", inputs is that same array, and requestParams again has length 1. If GetExpandIssueLists is called with null, requestParams is an array holding a single null both before and after. The public signatures stay as they are, and IssueManagementService, which builds this stub with new IssueManagementRestBindingStub(connection), needs no change because the constructor is not involved.

The header comment needs a small correction, since the two 2010-04 methods now reach those steps through the shared method and no longer spell them out. A test should pin down, for both operations, the operation name and the 201004 pair handed to Invoke2, the single-element parameter array, and one pop for each push, including when Invoke2 throws or returns the wrong type. Whether the sender can be substituted in a test still has to be checked. The operation names are plain strings, so the compiler will not catch a swapped one, which makes the name check the most valuable of these.

@@ -1,5 +1,6 @@
 /*
- * Issue-management calls go out over a REST connection. Each public method follows the same steps:
+ * Issue-management calls go out over a REST connection. Each public method follows the same steps,
+ * the two 2010-04 methods by way of InvokeIssueLists:
  * it pushes a request id on the shared sender, packs its input array into a single-parameter list,
  * and calls Invoke2 with its version's port name and interface type. It then casts the result to
  * that operation's response class and pops the request id in a finally block. A stub needs a
@@ -139,29 +140,26 @@
         public override _2010_04IssueManagement.ConfigIssueListsResp ConfigureIssueLists(
                         _2010_04IssueManagement.IssueListConfigData[] Inputs)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] requestParams = { Inputs };
-                object responseValue = restSender.Invoke2(ISSUEMANAGEMENT_201004_PORT_NAME, "ConfigureIssueLists",
-                        ISSUEMANAGEMENT_201004_INTERFACE, requestParams);
-                return (_2010_04IssueManagement.ConfigIssueListsResp)responseValue;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return InvokeIssueLists<_2010_04IssueManagement.ConfigIssueListsResp>("ConfigureIssueLists", Inputs);
         }
         public override _2010_04IssueManagement.GetIssueListsResp GetExpandIssueLists(
                         _2010_04IssueManagement.GetIssueListInput[] Inputs)
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] requestParams = { Inputs };
-                object responseValue = restSender.Invoke2(ISSUEMANAGEMENT_201004_PORT_NAME, "GetExpandIssueLists",
+            return InvokeIssueLists<_2010_04IssueManagement.GetIssueListsResp>("GetExpandIssueLists", Inputs);
+        }
+        /// <summary>
+        /// Sends one 2010-04 operation. operationName has to match the method name on the 2010-04
+        /// interface, and inputs is the whole input array, sent as the operation's single parameter.
+        /// </summary>
+        private TResponse InvokeIssueLists<TResponse>(string operationName, object inputs)
+        {
+            try
+            {
+                restSender.PushRequestId();
+                object[] requestParams = { inputs };
+                object responseValue = restSender.Invoke2(ISSUEMANAGEMENT_201004_PORT_NAME, operationName,
                         ISSUEMANAGEMENT_201004_INTERFACE, requestParams);
-                return (_2010_04IssueManagement.GetIssueListsResp)responseValue;
+                return (TResponse)responseValue;
             }
             finally
             {
